The two density fields of a product share their error state, but only the field that just changed is validated. If the density factor is invalid and the user then picks a valid density unit, the errors on both fields disappear while the factor is still wrong, and an invalid product looks clean. A change to either density field should leave both showing every current error of the pair, even from the field not touched, with a message common to both listed once. The emitted property name and the behaviour of all other fields should stay as they are.

The density pair is the one place where a product field's errors are not its own. When a notification arrives for DensityUnitOfMeasure or DensityFactor, the present code validates that one property, and UpdateDensityPairErrors writes the outcome under both keys. Its comment says so openly: a clean result for either field clears both entries. Showing the pair together is a sensible wish, but the way it is done throws information away.

The cause is that one validation result stands in for two fields. ValidateAndUpdateErrors receives a single ValidationProperty, calls Validate once with its name and value, and by the time the pair helper runs nothing is known about the partner field. The helper removes both keys before it looks at the result, so whatever the partner had reported is lost, whether or not it still holds.

Take a concrete case, supposing the rule for DensityFactor returns "Must be positive" for -1 and the unit rule accepts "kg". The user enters -1, and both keys hold that message. The user then changes the unit to "kg". Validate returns an empty list for the unit, both keys are removed, ErrorsChanged is raised for both, and Errors has no density entry although the factor is still -1. Anything that judges the product by its Errors now sees a density pair without faults.

The opposite order has a milder form of the same fault. If the unit is also invalid with its own message, editing the factor replaces the unit's message with the factor's, under both keys. The user fixes what is displayed, and only learns of the other problem if they happen to touch the other field again.

The first alternative I consider is storing errors per field and dropping the sharing. That would cure the lost message, but it changes what the user sees: today a faulty factor marks the unit as well, and the existing comments treat that as intended. I want to keep both fields marked and only make the shared content complete.

The second alternative is remembering the last result of each density field and merging the two. That goes wrong with rules that look across the pair. Suppose both fields have a rule returning "Set both" when only one is filled. With unit "kg" and no factor, the unit's remembered result is "Set both". When the factor becomes 0.85 the factor is clean, but the remembered unit result is stale and would keep both fields red. The present clear-both behaviour happens to handle that case, so I must not break it. The service is also registered as a singleton, which makes per-product memory inside it a poor idea.

So I validate both density fields from their current values whenever either changes. No state is kept, a cross-field rule is asked again for both sides, and a fault in the untouched field survives. In the first example, changing the unit to "kg" now asks for the unit, which gives nothing, and for the factor at -1, which gives "Must be positive"; both keys keep that message. In the second, "kg" with no factor gives "Set both" from each side, listed once, and the move to 0.85 leaves both results empty, so both keys go away.

To carry this I let each notification produce a ValidationRequest: the name of the property that changed, and the fields to validate with it. An ordinary property yields a request with one field; the density streams yield one with two, always unit first and then factor, so combined messages do not change order depending on which control was edited. The special case then lives where the streams are composed, and the validating method no longer compares property names at all. Update and notification become loops over the fields of the request.

The moment of reading matters. The existing getter runs when the notification arrives, not at subscription, and the pair has to follow the same rule or the partner's value would be out of date. Both density values are therefore read inside the Select on the notification, through the same kind of getter delegate the other properties use. Each field still becomes a ValidationProperty built from its name and value, so RequiresValidation keeps its say per field: a field that does not need validation contributes nothing, and if no field contributes, the entries are removed as they are now.

Joining the lists needs some care with duplicates. A message that both fields return should appear once, but I do not want to alter what a single field reports. The filter therefore compares a field's messages only with those collected from earlier fields, and the filtered list is completed before it is appended. If a rule map ever gives Name the same text twice, both copies remain, as they do today. Name with one failing rule also gives the same single entry and the same single ErrorsChanged as before.

The order of effects stays deliberate. All validation runs before Errors is touched, so if the second density field's rule throws, the dictionary is left as it was. Both entries are then written before either ErrorsChanged is raised, which the pair helper already does and which I keep, because a handler for the unit may well look at the factor too. The unit is still announced first, and only the name of the property that changed is emitted afterwards, once.

Two consequences are worth accepting knowingly. A density factor the user has not edited yet can now show an error as soon as the unit changes, if its current value breaks a rule; for a pair whose errors are shared, that is the honest state. And an exception from the partner's rule now ends the stream through the same out parameter and rethrow, where previously it would have waited until that partner changed. The extra cost is one more Validate call per density change, which is probably negligible for editor input.

Nothing changes for callers in shape. The product editor controller calls ObserveValidation and ClearErrors with the view model, and both keep their signatures and meaning. The remarks about the pair have to change along with the behaviour, both the one at the top and the one on the helper, since a clean result for one field no longer clears both.

A test should pin down the lost error first: an invalid factor, then a valid unit change, with both keys still holding the factor's message and only the unit's name emitted. Next to that I want a pair rule resolving fully when the second field is filled, a shared message listed once, distinct messages appearing unit first regardless of which field changed, and a throwing partner rule leaving Errors untouched while the stream ends with that exception. One ordinary field, with and without an error, guards the single-field path.

@@ -3,7 +3,8 @@
  * it to the property validation service. It then returns one stream that revalidates a product
  * field whenever that field raises a property change. Each change updates the product's Errors
  * dictionary and raises ErrorsChanged before the property name is emitted, so subscribers see the
- * name only after its error state is current. The two density fields are reported together.
+ * name only after its error state is current. The two density fields are validated and reported
+ * together: a change to either one revalidates both, and both carry the combined errors.
  */
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Common.Services.Validation;
 using Jalrenor.Gui.Dashboard.CurveMaintenance.Product.ViewModels;
@@ -18,6 +19,12 @@
 {
     private IProductValidationRuleProvider _validationRuleProvider;
     private readonly IPropertyValidationService _propertyValidationService;
+
+    /// <summary>
+    /// The work caused by one property change: the property that changed, and every field whose
+    /// errors are validated and reported together with it.
+    /// </summary>
+    private sealed record ValidationRequest(string ChangedProperty, IReadOnlyList<ValidationProperty> Fields);
 
     /// <summary>
     /// Initializes a new instance of the ProductValidationService.
@@ -62,6 +69,14 @@
     {
         var product = vm.Product;
 
+        // Both density fields are read when either one changes, so a clean value in one cannot
+        // hide an error in the other. The order here is the order of the combined messages.
+        IReadOnlyList<ValidationProperty> ReadDensityPair() => new[]
+        {
+            Read(() => product.DensityUnitOfMeasure, nameof(product.DensityUnitOfMeasure)),
+            Read(() => product.DensityFactor, nameof(product.DensityFactor))
+        };
+
         // Merge keeps all twelve property streams live at once. The names match the keys in the
         // rule map, and a property not listed here is never revalidated on change.
         return Observe(product, () => product.Name, nameof(product.Name))
@@ -73,54 +88,63 @@
             .Merge(Observe(product, () => product.Precision, nameof(product.Precision)))
             .Merge(Observe(product, () => product.CurrencyCode, nameof(product.CurrencyCode)))
             .Merge(Observe(product, () => product.CurrencyDenominationFactor, nameof(product.CurrencyDenominationFactor)))
-            .Merge(Observe(product, () => product.DensityUnitOfMeasure, nameof(product.DensityUnitOfMeasure)))
-            .Merge(Observe(product, () => product.DensityFactor, nameof(product.DensityFactor)))
+            .Merge(ObserveTogether(product, nameof(product.DensityUnitOfMeasure), ReadDensityPair))
+            .Merge(ObserveTogether(product, nameof(product.DensityFactor), ReadDensityPair))
             .Merge(Observe(product, () => product.PricingTenorGroup, nameof(product.PricingTenorGroup)))
-            .Select(vp =>
+            .Select(request =>
             {
                 // An exception captured during validation is rethrown inside Select, which Rx
                 // turns into OnError, ending the stream.
-                ValidateAndUpdateErrors(product, vp, out var exception);
+                ValidateAndUpdateErrors(product, request, out var exception);
                 if (exception != null) throw exception;
-                return vp.PropertyName;
+                return request.ChangedProperty;
             });
     }
 
-    private static IObservable<ValidationProperty> Observe<TProp>(ProductViewModel viewModel, Func<TProp?> getter, string propertyName)
+    private static IObservable<ValidationRequest> Observe<TProp>(ProductViewModel viewModel, Func<TProp?> getter, string propertyName)
     {
-        // The getter runs when the notification arrives, so the value validated is the property's
-        // current value, not one captured at subscription.
-        return viewModel.ObservePropertyChanged(propertyName)
-                        .Select(_ => new ValidationProperty(propertyName, getter()));
+        return ObserveTogether(viewModel, propertyName, () => new[] { Read(getter, propertyName) });
+    }
+
+    private static IObservable<ValidationRequest> ObserveTogether(ProductViewModel viewModel, string changedProperty,
+                                                                  Func<IReadOnlyList<ValidationProperty>> readFields)
+    {
+        // The fields are read when the notification arrives, so the values validated are the
+        // current ones, not ones captured at subscription.
+        return viewModel.ObservePropertyChanged(changedProperty)
+                        .Select(_ => new ValidationRequest(changedProperty, readFields()));
+    }
+
+    private static ValidationProperty Read<TProp>(Func<TProp?> getter, string propertyName)
+    {
+        return new ValidationProperty(propertyName, getter());
     }
 
 
-    private void ValidateAndUpdateErrors(ProductViewModel vm, ValidationProperty vp, out Exception? exception)
+    private void ValidateAndUpdateErrors(ProductViewModel vm, ValidationRequest request, out Exception? exception)
     {
         try
         {
-            // When RequiresValidation is false the list is empty, which below removes any existing
-            // errors for the property.
-            var errors = vp.RequiresValidation
-                ? _propertyValidationService.Validate(vp.PropertyName, vp.Value)
-                : Array.Empty<string>();
+            // Every field is validated before Errors is touched, so an exception from any of them
+            // leaves the dictionary as it was.
+            var errors = CollectErrors(request.Fields);
 
-            if (vp.PropertyName == nameof(ProductViewModel.DensityUnitOfMeasure) ||
-                vp.PropertyName == nameof(ProductViewModel.DensityFactor))
-            {
-                UpdateDensityPairErrors(vm, errors);
-            }
-            else
+            foreach (var field in request.Fields)
             {
                 // Remove comes before Add because Add would throw if the key were still present;
                 // an empty result leaves the key absent rather than mapped to an empty list.
-                vm.Errors.Remove(vp.PropertyName);
+                vm.Errors.Remove(field.PropertyName);
                 if (errors.Count > 0)
                 {
-                    vm.Errors.Add(vp.PropertyName, errors);
+                    vm.Errors.Add(field.PropertyName, errors);
                 }
+            }
 
-                vm.InvokeErrorsChanged(vp.PropertyName);
+            // ErrorsChanged waits until every entry is written, so a handler for one density field
+            // finds the other's entry current as well.
+            foreach (var field in request.Fields)
+            {
+                vm.InvokeErrorsChanged(field.PropertyName);
             }
 
             exception = null;
@@ -131,21 +155,22 @@
         }
     }
 
-    private static void UpdateDensityPairErrors(ProductViewModel vm, IList<string> errors)
+    private IList<string> CollectErrors(IReadOnlyList<ValidationProperty> fields)
     {
-        // Either density field's result overwrites both keys. An error found while validating
-        // DensityFactor appears under DensityUnitOfMeasure too, and a clean result for either
-        // field clears both entries.
-        vm.Errors.Remove(nameof(ProductViewModel.DensityUnitOfMeasure));
-        vm.Errors.Remove(nameof(ProductViewModel.DensityFactor));
+        var errors = new List<string>();
+        foreach (var field in fields)
+        {
+            // A field that does not require validation adds nothing. If no field adds anything,
+            // the empty list makes the caller remove any existing errors.
+            if (!field.RequiresValidation) continue;
 
-        if (errors.Count > 0)
-        {
-            vm.Errors.Add(nameof(ProductViewModel.DensityUnitOfMeasure), errors);
-            vm.Errors.Add(nameof(ProductViewModel.DensityFactor), errors);
+            // A message already given by an earlier field is listed once. ToList completes the
+            // comparison before errors grows, so repeats within one field's own result are kept.
+            errors.AddRange(_propertyValidationService.Validate(field.PropertyName, field.Value)
+                                                      .Where(error => !errors.Contains(error))
+                                                      .ToList());
         }
 
-        vm.InvokeErrorsChanged(nameof(ProductViewModel.DensityUnitOfMeasure));
-        vm.InvokeErrorsChanged(nameof(ProductViewModel.DensityFactor));
+        return errors;
     }
 }
